The generic enum bitmap control exposes its value only as a whole TEnum. Code that wants to turn one flag on or off, flip it, or ask whether it is set has to cast the enum to its underlying integer, do the bit arithmetic, and cast back. That cannot be written once for any TEnum and is easy to get wrong for signed or ulong-based enums. Inside an enable handler, the typed args can only check that every bit of a mask is set. They cannot check whether any bit is set. Typed per-flag query, set and toggle operations are wanted on the control, plus an any-bit test on the typed enable args.

The generic control narrows the base control to one enum type. Its Value property only casts. The getter returns (TEnum)base.Value and the setter hands the value to base.Value. That is the whole typed surface for the value. Anyone who holds an EnumBitmapControl<MyFlags> and wants to clear MyFlags.B has to write something like (MyFlags)((int)control.Value & ~(int)MyFlags.B). Generic code over TEnum cannot do even that, because C# gives no bitwise operators on an unconstrained type parameter. The control's job is to show a set of flags, so a way to work with single flags from code is the obvious missing piece.

The typed enable args have the same gap on a smaller scale. IsSet forwards to the base IsSet, and its summary says it needs every bit of partialVal. With current value A (1), IsSet(A | B) is false. A handler that wants to enable a checkbox when either of two related flags is on has no typed way to ask. It would have to call IsSet on each single flag and OR the answers, or fall back to casts.

I want three members on the control. IsFlagSet(flag) asks whether a flag is set. SetFlag(flag, enabled) turns every bit of a flag on or off and leaves the rest alone. ToggleFlag(flag) flips those bits. I also want IsAnySet(partialVal) on EnumBitmapEnableEventArgs<TEnum>. All of these need the same thing: a TEnum turned into a bit pattern and back without knowing the underlying type at compile time.

For that I am adding a small internal static generic class, EnumFlagBits<TEnum>, with ToBits and FromBits. ToBits uses Convert.ToInt64 with CultureInfo.InvariantCulture. The culture does nothing for enums, but that overload is the one that takes an IFormatProvider, and being explicit reads better, so the file gains a using for System.Globalization. The one underlying type Convert.ToInt64 cannot carry is ulong: a value with the top bit set would overflow. For that case ToBits calls Convert.ToUInt64 and casts unchecked to long, which keeps the bit pattern. FromBits uses Enum.ToObject(typeof(TEnum), bits) and casts the result to TEnum. Enum.ToObject takes a long without range-checking it against the underlying type. So a negative long for a ulong enum, or sign-extended bits for an int enum, come back as the same pattern.

Why long and not ulong as the working type? Every signed underlying type widens to long with sign extension, and every unsigned type except ulong fits in long without loss. The bitwise operators then give the right low bits for any width. Converting signed values through ulong would make Convert.ToUInt64 throw on negative enum members, and those do occur in practice, for example an All = -1 on an int enum. With long, only ulong needs the unchecked reinterpretation.

I considered putting these helpers as private statics on the control. The args class lives in the same file but is a separate type, and it needs the same conversion. A shared internal class avoids two copies and keeps the conversion rules in one place. It is generic over TEnum, so typeof(TEnum) is fixed per closed type and no Type argument has to be passed around. I am not routing anything through the base control's object-based API. That API works on boxed values, and I have no reason to think it exposes arithmetic.

IsFlagSet follows the all-bits rule of IsSet and HasFlag: (ToBits(Value) & bits) == bits. A flag of zero therefore always reports as set, which matches HasFlag(0), and the summary says so. The any-bit test is a separate member on the args only, because that is where the gap shows. On the control, IsFlagSet on the single flags covers it.

SetFlag computes current | bits when enabling and current & ~bits when disabling. It assigns Value only when the result differs from current. That skips a pointless trip through the setter when the caller asks for what is already there, and such a trip could raise ValueChanged in the base depending on how it compares. The assignment goes through the typed Value property. Per the existing comment there, that runs EnumBitmapControl's Value setter and its applyingValue guard, so these helpers behave exactly like a caller assigning Value directly. ToggleFlag uses current ^ bits and applies the same unchanged-value skip, which only matters for a zero flag.

Take flags A = 1 and B = 2 with Value A | B. Today, clearing B needs a cast to int, a mask and a cast back. With the new lines, SetFlag(B, false) reads current 3, bits 2 and updated 1, and assigns A. Calling SetFlag(A, true) on the same value gives updated 3, equal to current, so Value is not touched. ToggleFlag(B) on Value A gives 1 ^ 2 = 3, so A | B. In a handler whose CurrentFullValue is A, IsAnySet(A | B) gives 1 & 3 = 1, which is nonzero, so true. IsAnySet(B) gives 1 & 2 = 0, so false. IsSet(A | B) stays false as before.

There are edge cases to note. If TEnum is not an enum, Enum.GetUnderlyingType throws ArgumentException. The base probably already rejects such a type when the constructor assigns base.EnumType, so the helpers should never see one. Negative members work because of sign extension. For an int enum with All = -1 and Value All, SetFlag(B, false) gives -1 & ~2 = -3, and Enum.ToObject turns that back into the int value -3, which is all bits but B. A ulong enum with a member at 1UL << 63 round-trips through the unchecked cast. Enum values with no named member are carried as plain numbers, the same way the existing (TEnum) casts treat them.

Nothing existing changes behaviour. Value, the events, the comparison adapter and IsSet are untouched. The new members are additions, so current callers compile and get what they get today. The helper class is internal, so it adds nothing to the public surface beyond the four new methods. The file header describes the generic layer, so I am adding a sentence about the typed flag helpers. I am also pointing the IsSet summary at the any-bit variant so readers find it.

A test should pin down the round trip for the awkward underlying types. That means an int enum with a -1 member, a byte enum, and a ulong enum with the top bit, each through ToBits and FromBits. It should check that SetFlag(B, false) on A | B leaves exactly A, and that SetFlag on a flag that is already set does not raise ValueChanged. It should check that ToggleFlag twice restores the starting value. It should check that IsFlagSet and IsAnySet give opposite answers for a zero mask (true and false) and agree with IsSet for single bits. A ValueChanged handler should also confirm that EnabledStateRequested is not triggered during SetFlag, the same as for a direct Value assignment.

@@ -4,8 +4,12 @@
  * change afterwards. The base asks for a flag's name or enabled state with object arguments. The
  * overrides wrap these in typed args, raise the typed events, and copy DisplayName or ShouldEnable
  * back onto the base args. The untyped base events are not raised for these requests.
+ * The control also offers typed flag helpers: IsFlagSet asks whether a flag is set in Value, and
+ * SetFlag and ToggleFlag change one flag's bits while leaving the other bits alone. The typed enable
+ * args add IsAnySet, an any-bit test next to the existing all-bits IsSet.
  */
 using System;
+using System.Globalization;
 using Utilities;
 using ComponentModel = System.ComponentModel;
 using System.Windows.Forms;
@@ -91,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether every bit of flag is set in Value, matching the all-bits rule of
+        /// EnumBitmapEnableEventArgs.IsSet. A flag of zero is always reported as set.
+        /// </summary>
+        public bool IsFlagSet( TEnum flag )
+        {
+            long bits = EnumFlagBits<TEnum>.ToBits( flag );
+            return ( EnumFlagBits<TEnum>.ToBits( Value ) & bits ) == bits;
+        }
+
+        /// <summary>
+        /// Turns every bit of flag on or off in Value and leaves the other bits as they are. For
+        /// flags A = 1 and B = 2 with Value A | B, SetFlag(B, false) leaves A. When the bits are
+        /// already as asked, Value is not assigned, so nothing goes through the setter.
+        /// </summary>
+        public void SetFlag( TEnum flag, bool enabled )
+        {
+            long current = EnumFlagBits<TEnum>.ToBits( Value );
+            long bits = EnumFlagBits<TEnum>.ToBits( flag );
+            long updated = enabled ? ( current | bits ) : ( current & ~bits );
+            if ( updated != current )
+            {
+                Value = EnumFlagBits<TEnum>.FromBits( updated );
+            }
+        }
+
+        /// <summary>
+        /// Flips every bit of flag in Value. A flag of zero changes nothing and Value is not assigned.
+        /// </summary>
+        public void ToggleFlag( TEnum flag )
+        {
+            long current = EnumFlagBits<TEnum>.ToBits( Value );
+            long updated = current ^ EnumFlagBits<TEnum>.ToBits( flag );
+            if ( updated != current )
+            {
+                Value = EnumFlagBits<TEnum>.FromBits( updated );
+            }
+        }
+
 
         [ComponentModel.Category( "Action" )]
         [ComponentModel.Description( "Called whenever the value changes." )]
@@ -139,6 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// Converts TEnum values to and from a long bit pattern so flags can be combined and masked
+    /// without knowing the enum's underlying type. Signed types are sign-extended; values of a
+    /// ulong-based enum are carried unchecked, so their top bit survives the round trip.
+    /// </summary>
+    internal static class EnumFlagBits<TEnum>
+    {
+        public static long ToBits( TEnum value )
+        {
+            if ( Enum.GetUnderlyingType( typeof( TEnum ) ) == typeof( ulong ) )
+            {
+                return unchecked( (long)Convert.ToUInt64( value, CultureInfo.InvariantCulture ) );
+            }
+            return Convert.ToInt64( value, CultureInfo.InvariantCulture );
+        }
+
+        public static TEnum FromBits( long bits )
+        {
+            return (TEnum)Enum.ToObject( typeof( TEnum ), bits );
+        }
+    }
+
     public class EnumBitmapNameEventArgs<TEnum> : EnumBitmapNameEventArgs
     {
         public new TEnum TargetValue
@@ -180,12 +245,21 @@
 
         /// <summary>
         /// HasFlag needs every bit of partialVal to be set: with current value A (1), IsSet(A | B)
-        /// is false and IsSet(A) is true.
+        /// is false and IsSet(A) is true. Use IsAnySet when one bit of the mask is enough.
         /// </summary>
         public bool IsSet( TEnum partialVal )
         {
             return base.IsSet( partialVal );
         }
 
+        /// <summary>
+        /// True when at least one bit of partialVal is set in CurrentFullValue: with current value
+        /// A (1), IsAnySet(A | B) is true and IsAnySet(B) is false. A mask of zero is never set.
+        /// </summary>
+        public bool IsAnySet( TEnum partialVal )
+        {
+            return ( EnumFlagBits<TEnum>.ToBits( CurrentFullValue ) & EnumFlagBits<TEnum>.ToBits( partialVal ) ) != 0;
+        }
+
     }
 }
